The cloud disk view model spells out the usage text and the detail text twice, once for its starting state and once when fresh quota data arrives. The used amount, total minus remaining, is also worked out separately each time it is needed. A wording or unit change made in one spot can easily miss the other, so the screen would read differently before and after loading. Each of these should be stated once, and the quota update should be easier to read. Displayed texts, the progress values, including the initial 100, and the handling of missing data must stay as they are.

The two display strings are each written out in full in two places. The constructor builds CellDescribe and DetailDescribe from the seeded figures, and SetInfo builds them again, from the same templates, after it has copied the quota data in. Both pairs even carry the same trailing comments. Nothing ties them together, so a change to the unit or to the Chinese wording has to be made twice, and if one is forgotten the text shifts as soon as data arrives. That is a maintenance hazard, not a wrong result today.

The same lines repeat a smaller piece of knowledge: used space is TotalSize minus RemainSize. The subtraction stands in both CellDescribe templates and once more in the ProgressBarValue formula. I want that rule to have a name, so I give it a private read-only property, UsedSize, computed from the two existing properties. A stored field would be worse here, because it would have to be kept in step with RemainSize and TotalSize, and SetInfo assigns those one after the other. A computed value cannot go stale. It stays private because nothing needs to bind to it, and a public one would raise the question of who sends its change notification.

For the texts, a private method, RefreshDescribe, assigns both properties from the current figures, and the constructor and SetInfo both call it. I considered having the constructor go through SetInfo with a made-up info object, but that would send the seed figures through the property setters and recompute the bar. The constructor sets _progressBarValue to 100 directly, whereas the formula gives 0 when nothing is used. For the same reason the bar calculation stays in SetInfo and out of the shared method. Whether an initially full bar is intended is a separate question, and this work should not answer it by accident.

SetInfo also wraps its whole body in a check that info is not null. Since I am reworking most of that body, I turn the check into an early return, so the assignments sit one level shallower and the sequence reads straight down: copy the figures, refresh the texts, set the bar. A null argument still leaves every property untouched. RootViewModel awaits GetCloudSpaceInfoAsync and hands the result straight to SetInfo, so that path matters to a real caller, and the method's signature remains as it is.

Take an info object with a total of 1000 and 250 remaining. The present lines give CellDescribe as "750GB/1000GB", and the bar becomes 750 * 1.0 / 1000 * 100, which converts to 75. With the new lines UsedSize is 750, the template yields the same string, and the formula gets the same operands in the same order, so it also gives 75. With a total of 5 and 5 remaining, both versions produce "0GB/5GB" and, through SetInfo, a bar value of 0.

Order needs some care. RefreshDescribe must run after RemainSize and TotalSize are assigned, or it would describe the old figures. It must also run before the bar calculation, because a TotalSize of 0 makes the division yield NaN or infinity and Convert.ToInt32 throws OverflowException. Today the texts are already updated when that happens, and keeping the call ahead of the formula preserves it. The multiplication by 1.0 stays too, since UsedSize is an int and plain division would truncate to 0 for most quotas.

The comments need to move with the code. The explanation of used space, with its 750GB example, belongs beside the shared template now, while the notes on is_vip and on floating-point division stay next to the lines they explain in SetInfo.

Tests should pin the visible results, not the helpers. A new instance should have a ProgressBarValue of 100 and its usage text in place. SetInfo with 1000 and 250 should give "750GB/1000GB", a detail text carrying the common and member sizes, and 75. SetInfo with null should leave all of them alone. A case with a zero total would record that the exception still comes after the texts are set.

@@ -93,6 +93,13 @@
 
         #endregion
 
+        #region 已用空间
+
+        /// <summary>已用空间，即全部空间减去剩余空间</summary>
+        private int UsedSize => TotalSize - RemainSize;
+
+        #endregion
+
         #region 单位文本
 
         private string _cellDescribe;
@@ -149,8 +156,7 @@
             _remainSize = 5;
             _progressBarValue = 100;
 
-            CellDescribe = $"{TotalSize - RemainSize}GB/{TotalSize}GB"; //显示空间比例
-            DetailDescribe = $"您当前空间为{CommonSize}GB，会员空间为{VipSize}GB"; //详细内容
+            RefreshDescribe();
         }
 
         /// <summary>
@@ -176,24 +182,36 @@
         /// </summary>
         public void SetInfo(LocalManagement.Models.V2.Api.CloudSpaceApiInfo info)
         {
-            if (info != null)
-            {
-                // Only an is_vip value of exactly 1 counts as a member. Any other value gives
-                // false.
-                IsVip = info.is_vip == 1;
-                CommonSize = info.user_space_size;
-                VipSize = info.vip_space_size;
-                RemainSize = info.user_surplus_space_size;
-                TotalSize = info.user_total_space_size;
-                // Uses the values just assigned: used space is total minus remaining, e.g. total
-                // 1000 and remaining 250 gives "750GB/1000GB".
-                CellDescribe = $"{TotalSize - RemainSize}GB/{TotalSize}GB"; //显示空间比例
-                DetailDescribe = $"您当前空间为{CommonSize}GB，会员空间为{VipSize}GB"; //详细内容
-                // Multiplying by 1.0 forces floating-point division, so 750/1000 gives 0.75, then
-                // 75, instead of integer 0. If TotalSize is 0 the result is NaN or infinity, and
-                // Convert.ToInt32 throws OverflowException.
-                ProgressBarValue = Convert.ToInt32((TotalSize - RemainSize) * 1.0 / TotalSize * 100);
-            }
+            if (info == null)
+            {
+                return;
+            }
+
+            // Only an is_vip value of exactly 1 counts as a member. Any other value gives
+            // false.
+            IsVip = info.is_vip == 1;
+            CommonSize = info.user_space_size;
+            VipSize = info.vip_space_size;
+            RemainSize = info.user_surplus_space_size;
+            TotalSize = info.user_total_space_size;
+            RefreshDescribe();
+            // Multiplying by 1.0 forces floating-point division, so 750/1000 gives 0.75, then
+            // 75, instead of integer 0. If TotalSize is 0 the result is NaN or infinity, and
+            // Convert.ToInt32 throws OverflowException.
+            ProgressBarValue = Convert.ToInt32(UsedSize * 1.0 / TotalSize * 100);
+        }
+
+        #endregion
+
+        #region 更新空间文本
+
+        /// <summary>根据当前空间数值更新显示文本</summary>
+        private void RefreshDescribe()
+        {
+            // Used space is total minus remaining, e.g. total 1000 and remaining 250 gives
+            // "750GB/1000GB".
+            CellDescribe = $"{UsedSize}GB/{TotalSize}GB"; //显示空间比例
+            DetailDescribe = $"您当前空间为{CommonSize}GB，会员空间为{VipSize}GB"; //详细内容
         }
 
         #endregion
